Text settings describe how grid text is trimmed, wrapped and oriented, but they cannot be exchanged with a StringFormat, the object that drawing code works with. Anyone painting their own text has to translate each option by hand, and wrapping is easy to get backwards because the drawing flag means the opposite. We want to create text settings from an existing string format, and to put text settings onto an existing string format without disturbing its unrelated options. Padding has no counterpart there and should stay out of it. Existing properties must behave as they do now.

The class describes itself as a way of customizing text painting, yet nothing in it speaks the language of painting. Its options end up in a StringFormat sooner or later, because that is what text drawing in System.Drawing takes. The paint code for cells, for the group panel and for group rows each spells out the same translation: three conditional flags combined into FormatFlags, then Trimming assigned. An application that draws its own text beside the grid has to write a fourth copy.

The translation is short but has one trap. Direction and orientation map straight across: a true value sets DirectionRightToLeft or DirectionVertical. Wrapping maps the other way round, because the drawing flag is NoWrap. Code that copies the flag naively turns a single-line format into wrapping settings. The knowledge of which option is inverted belongs with the settings themselves, so that it is written once for outside callers.

Two directions are useful. Going out, settings are put onto a format that is about to be used for drawing. Coming in, an application that already has a format for its own labels wants a column caption or group row to look the same. For coming in I add a constructor that takes a StringFormat, beside the existing one that clones another TextSettings. For going out I add a method, ApplyTo, that changes a format the caller supplies.

I prefer ApplyTo over a method that returns a fresh StringFormat. A StringFormat is disposable, and a returned one raises the question of who disposes it. It would also force callers to set alignment and tab stops afterwards on an object they did not make. With ApplyTo the caller owns the format from start to finish, and the settings contribute only the four things they know about.

That choice decides how the flags are treated. The painters assign FormatFlags outright, which suits a format of their own. A format handed in from outside may carry LineLimit or NoClip for good reasons, so ApplyTo first masks out NoWrap, DirectionRightToLeft and DirectionVertical, and then adds back those the settings call for. Masking first matters: only adding flags could never turn wrapping on for a format that already has NoWrap.

Take a format whose flags are LineLimit and NoWrap, and settings with Wrapping true, RightToLeft true and VerticalOrientation false. An outright assignment in the painters' manner gives DirectionRightToLeft alone and loses LineLimit. ApplyTo gives LineLimit with DirectionRightToLeft: NoWrap goes because wrapping is on, and the flag the settings know nothing about survives. For a format with no flags at all, both ways give the same result.

For the incoming direction, take a format with NoWrap and DirectionRightToLeft and a trimming of EllipsisCharacter. Today no constructor accepts it, so the caller makes an object and sets each property by hand. With the new constructor the result has wrapping off, right-to-left on, vertical orientation off and EllipsisCharacter trimming. A format with no flags gives wrapping on, which is correct for drawing but differs from a bare TextSettings, where no style bit is set.

The constructor must not go through the property setters. The properties are virtual, and columns and the grid wrap a plain TextSettings in ProxyTextSettings together with a callback that fires on appearance changes. A type like that probably overrides the setters and forwards to an object it receives in its own constructor. Calling such a setter from the base constructor would run it before that object exists. Writing the fields directly avoids this.

Writing the fields means the constructor needs to set or clear individual TextStyle bits, which is exactly what the three boolean setters do now, each with its own if and else around an or and a complement mask. Rather than add a further form of the same logic, I move it into a private SetStyle that takes the bit and the wanted state. The setters and the constructor then share one rule, and the comment about clearing only one bit moves to where the clearing happens.

The setters keep their effect. If textStyle holds Wrapping and RightToLeft and Wrapping is set to false, the present branch clears with the complement of Wrapping and leaves RightToLeft. SetStyle called with Wrapping and false computes the same mask and leaves the same bit. Setting a bit that is already there, or clearing one that is absent, still changes nothing. SetStyle is private and not virtual, so it gives derived classes no new point to interfere with.

ApplyTo does the opposite of the constructor on purpose: it reads the properties, not the fields. By then the object is fully built, and a wrapper that overrides the getters should have its values honoured. If ApplyTo read textStyle directly, a wrapper that forwards to an inner object would probably contribute its own untouched bits instead of the values it shows. Reading the properties lets the method work on such a wrapper without it having to override anything more.

Padding needs a deliberate decision. StringFormat has no field for it, so the constructor leaves it at its starting value and ApplyTo ignores it. Callers still apply padding to their rectangle, as the painters do. I say so in the remarks on the class, because someone who converts a format and then compares layouts would otherwise wonder where the padding went. Folding rectangle arithmetic into ApplyTo would mix two concerns and need another parameter.

There are a few error cases. A null format throws ArgumentNullException naming the format parameter, in both new members. StringFormat rejects trimming values outside its enumeration, so ApplyTo assigns Trimming before it touches FormatFlags; if that assignment throws, the caller's flags are still as they were. One compile-time effect remains: a bare untyped null passed to the TextSettings constructor becomes ambiguous between the two reference types. Null is no useful argument there, so I accept that.

A test should pin the inverted flag in both directions, as that is the likeliest mistake. It should check each of the three flags alone and combined, confirm that LineLimit and the alignment survive ApplyTo, and confirm that existing NoWrap disappears when wrapping is on. A round trip through a format should give back the same trimming and booleans, with padding left out of the comparison. A small subclass with overridden getters should show that ApplyTo uses them, and one with recording setters should show that the constructor does not call them.

@@ -7,6 +7,10 @@
 namespace Cysavan.Net.Ui
 {
     /// <summary>Provides the capability of customizing a text painting.</summary>
+    /// <remarks>
+    /// Trimming, wrapping, direction and orientation can be exchanged with a <see cref="StringFormat"/>.
+    /// Padding has no counterpart there, so it has to be applied to the layout rectangle separately.
+    /// </remarks>
     [TypeConverter("Cysavan.Net.Design.ExpandableConverter,Cysavan.Net.Design,Version=9.0.8.0,Culture=neutral,PublicKeyToken=4427dced42249680")]
     public class TextSettings
     {
@@ -44,6 +48,29 @@
             textStyle = settings.textStyle;
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="TextSettings"/> class with the layout options of a string format.
+        /// </summary>
+        /// <param name="format"><see cref="StringFormat"/> to take trimming, wrapping, direction and orientation from.</param>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="format"/> is null.</exception>
+        public TextSettings(StringFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            // The fields are written directly, because the property setters are virtual and must not
+            // run in a derived class before its own constructor does.
+            StringFormatFlags flags = format.FormatFlags;
+            trimming = format.Trimming;
+
+            // NoWrap has the opposite meaning of Wrapping, the other two flags map directly.
+            SetStyle(TextStyle.Wrapping, (flags & StringFormatFlags.NoWrap) == 0);
+            SetStyle(TextStyle.RightToLeft, (flags & StringFormatFlags.DirectionRightToLeft) != 0);
+            SetStyle(TextStyle.VerticalOrientation, (flags & StringFormatFlags.DirectionVertical) != 0);
+        }
+
         /// <summary>An amount of space to insert between the text and its margin.</summary>
         [Description("An amount of space to insert between the text and its margin")]
         public virtual Padding Padding
@@ -87,16 +114,7 @@
 
             set
             {
-                if (value)
-                {
-                    textStyle |= TextStyle.Wrapping;
-                }
-                else
-                {
-                    // Clearing uses the complement mask, so only this bit is removed and the other
-                    // style bits stay as they are.
-                    textStyle &= ~TextStyle.Wrapping;
-                }
+                SetStyle(TextStyle.Wrapping, value);
             }
         }
 
@@ -111,14 +129,7 @@
 
             set
             {
-                if (value)
-                {
-                    textStyle |= TextStyle.RightToLeft;
-                }
-                else
-                {
-                    textStyle &= ~TextStyle.RightToLeft;
-                }
+                SetStyle(TextStyle.RightToLeft, value);
             }
         }
 
@@ -133,14 +144,44 @@
 
             set
             {
-                if (value)
-                {
-                    textStyle |= TextStyle.VerticalOrientation;
-                }
-                else
-                {
-                    textStyle &= ~TextStyle.VerticalOrientation;
-                }
+                SetStyle(TextStyle.VerticalOrientation, value);
+            }
+        }
+
+        /// <summary>Puts trimming, wrapping, direction and orientation of the text onto a string format.</summary>
+        /// <param name="format"><see cref="StringFormat"/> to change. Its alignment and its other flags are kept.</param>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="format"/> is null.</exception>
+        public void ApplyTo(StringFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            // Trimming goes first, because the string format rejects undefined values. The flags are
+            // then still untouched.
+            format.Trimming = Trimming;
+
+            // Only the three flags that these settings describe are replaced.
+            StringFormatFlags otherFlags = format.FormatFlags &
+                ~(StringFormatFlags.NoWrap | StringFormatFlags.DirectionRightToLeft | StringFormatFlags.DirectionVertical);
+            format.FormatFlags = otherFlags
+                | (Wrapping ? 0 : StringFormatFlags.NoWrap)
+                | (RightToLeft ? StringFormatFlags.DirectionRightToLeft : 0)
+                | (VerticalOrientation ? StringFormatFlags.DirectionVertical : 0);
+        }
+
+        private void SetStyle(TextStyle style, bool enabled)
+        {
+            if (enabled)
+            {
+                textStyle |= style;
+            }
+            else
+            {
+                // Clearing uses the complement mask, so only this bit is removed and the other
+                // style bits stay as they are.
+                textStyle &= ~style;
             }
         }
 
